Several of the PropManager tests pin each lookup with a single example, so a broken lookup would still pass. GetPropByType is checked only for Bomb. The collider mapping is checked only for AI 0. isFront is checked only from the player. The nearest-car check is made only while AI 0 happens to be the nearest car. The ranking test reads only the second distance. A lookup that ignored its argument, or a distance list out of step with the ranking, would go unnoticed. The tests should also check other inputs, so that each answer is shown to depend on what is passed in.

Each of these tests builds a race, steps once and asks PropManager or RaceScene one question with one input. For GetPropByType the only fixed type checked is Bomb, through `manager.props[(int)PropType.Bomb]`. A version that answered every fixed type with the Bomb entry, or with `props[0]` when Bomb happens to sit at index 0, would pass. The collider test maps only AI 0's `Self/Meshes` to AI 0's PropOfCar, so a mapping that always returned the first car's PropOfCar would pass too. isFront is only asked from the player's point of view. The nearest-car check passes as long as AI 0 comes back, whatever the positions are. These are weak tests rather than wrong code, but a test that passes against a broken lookup is a bug in the test, and that is what I want to fix.

For the prop table I loop over every index of `manager.props` and require `GetPropByType((PropType)i)` to give `props[i]`. I skip the Random value, because its index, if it falls inside the table, leads to a draw and not to the entry at that index. The draws are already covered by the loop of 20 below it. Take Bomb as an example. Today only its index is checked. With the loop, a lookup that returned `props[0]` for every type fails at the first index other than 0 whose entry differs. The existing one-past-the-end check for null stays as it is.

For the collider mapping I add a loop over `race.aiCars` that asks for each car's `Self/Meshes` child and expects that car's own PropOfCar. The AI cars are probably built from the same prefab, because the existing line already relies on that path for AI 0. I leave the player out, since I do not want to assume its hierarchy matches. The existing AI 0 assertion and the null check for the item box's collider stay.

For isFront, the test already holds that AI 0 is in front of the player and AI 1 is not. The ranking puts the player between AI 0 and AI 1, and the cars probably all face down the track. So seen from AI 0 the player should not be in front, and seen from AI 1 it should be. Asking from the other side catches an isFront that ignored its first transform or compared against a fixed forward direction.

For the nearest car I move AI 0 500 aside, the same distance the front-car test uses for AI 2, and ask again with the Vehicle mask. I only assert that AI 0 is no longer the answer. I do not name which car takes its place, because that depends on start positions I would have to guess. It could also be null if the search has a range limit like GetFrontCar appears to have, since AI 2 at 500 aside finds nothing even with 360. NotSame holds in either case, and it still fails for a lookup that returns AI 0 no matter where it stands.

For the ranking, only `rankedCarsTargetDis[1]` is checked against 1100. The ranking has four racers, so I check that the first four distances never decrease, each one no larger than the next. That ties the distance list to the order `getAllRankedRacers` reports, nearest to the finish first. If the list were left in insertion order, or sorted the wrong way, the 1100 check alone could still pass while the others were out of order.

Nothing is loosened. Every existing assertion stays where it is, and the new checks sit after the ones they extend. This matters in two places. In the front-car test the moves happen after the first checks. In the nearest-car test the move of AI 0 comes after both existing assertions, so the layer-mask null check still runs on the untouched race. Each test builds its own race, so moving AI 0 in one test does not leak into the others, as long as RaceSetup.Build resets the static world as the existing tests already assume.

One risk to keep in mind is the reverse isFront pair. It rests on the cars facing the same way. That is probably true for a grid at the start line, but the player-to-AI 1 check is asked from the player and says nothing about which way AI 1 faces.

@@ -20,6 +20,16 @@
         PropManager manager = PropManager.Instance;
 
         Assert.Same(manager.props[(int)PropType.Bomb], manager.GetPropByType(PropType.Bomb));
+        // Every other fixed type also gives the entry at its own index, so a lookup that always
+        // answered with one entry would not pass.
+        for (int i = 0; i < manager.props.Length; i++)
+        {
+            if ((PropType)i == PropType.Random)
+            {
+                continue;
+            }
+            Assert.Same(manager.props[i], manager.GetPropByType((PropType)i));
+        }
         for (int i = 0; i < 20; i++)
         {
             // The range 0..5 covers entries 0 to 4, the only ones a Random draw may return in 20
@@ -68,6 +78,10 @@
         Assert.Same(race.aiCars[0], race.manager.GetTheNearestCarController(race.player.transform, 1 << LayerMask.NameToLayer("Vehicle")));
         // A mask of 1 selects only layer 0, which holds no car.
         Assert.Null(race.manager.GetTheNearestCarController(race.player.transform, 1));
+        // Moved 500 aside, AI 0 is no longer the nearest car, so the answer follows the cars'
+        // positions rather than a fixed choice.
+        race.aiCars[0].transform.position += new Vector3(500, 0, 0);
+        Assert.NotSame(race.aiCars[0], race.manager.GetTheNearestCarController(race.player.transform, 1 << LayerMask.NameToLayer("Vehicle")));
     }
 
     [Fact]
@@ -78,10 +92,18 @@
         PropManager manager = race.manager;
 
         Assert.Same(race.aiCars[0].GetComponent<PropOfCar>(), manager.GetPropOfCarFromCollider(race.aiCars[0].transform.Find("Self/Meshes")));
+        // Each AI car's collider maps to that car's own PropOfCar, not to the first car's.
+        foreach (var car in race.aiCars)
+        {
+            Assert.Same(car.GetComponent<PropOfCar>(), manager.GetPropOfCarFromCollider(car.transform.Find("Self/Meshes")));
+        }
         // The item box's collider belongs to no car and maps to null.
         Assert.Null(manager.GetPropOfCarFromCollider(race.box.box));
         Assert.True(manager.isFront(race.player.transform, race.aiCars[0].transform));
         Assert.False(manager.isFront(race.player.transform, race.aiCars[1].transform));
+        // Seen from the other side the answers swap: the player is behind AI 0 and ahead of AI 1.
+        Assert.False(manager.isFront(race.aiCars[0].transform, race.player.transform));
+        Assert.True(manager.isFront(race.aiCars[1].transform, race.player.transform));
     }
 
     [Fact]
@@ -107,5 +129,10 @@
         Assert.Equal(new[] { race.aiCars[2], race.aiCars[0], race.player, race.aiCars[1] }, RaceScene.instance.getAllRankedRacers());
         // The racer ranked second, AI 0, lies 1100 from the finish, to whole units.
         Assert.Equal(1100, RaceScene.instance.rankedCarsTargetDis[1], 0);
+        // The distances run in the same order as the ranking, one per racer, nearest first.
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.True(RaceScene.instance.rankedCarsTargetDis[i - 1] <= RaceScene.instance.rankedCarsTargetDis[i]);
+        }
     }
 }
